The purchase tests for tactics and power items say little about being refused. Unlocking the deck slot is tried only with the cash the player happens to have, so a game that unlocked it for someone who cannot pay would go unnoticed. The power item refusal is tried only with 10 cash, which says nothing about a player who is almost able to pay. Both purchases should be tried with exactly one cash less than the price shown, and must then leave the cash, the unlock and whatever counts it untouched. The existing checks should all stay.

The slot case raises the level, opens the tactics, confirms that the lock on slot 12 is active, reads the price from the lock's label and notes the cash in hand. It never sets the cash itself, so it can only follow the route where the player pays. The header says that costs are checked against the cash taken, which is a statement about successful purchases. Nothing in that setup asks what happens when the label asks for more than the player has.

The power item side does have a refusal, but it is pinned at a single amount, 10 cash. That shows that a nearly broke player is turned away, and no more. A comparison that is wrong near the price, or made against some smaller figure, still refuses 10 and still passes. The amount that says most about a refusal is the largest one that must fail, which is one below the price on the panel.

Suppose the slot's label reads 500 and the player holds 2000. The present setup reaches the press with 2000 in hand, and a game that subtracts without looking ends at 1500, just as a correct one does. With the new case the player holds 499. A correct game leaves 499 and the lock on, while the careless one ends at -1 and fails the first assertion. Likewise, for an item priced at 200 with a faulty guard that refuses only below 100, 10 cash is refused today and all looks well; at 199 the purchase goes through, and the cash, the unlock and the count all give it away.

I take the amount from the label instead of writing a second constant next to 10. The file already reads its costs from the panels, and a fixed number would stop being one short as soon as a price is retuned. I also leave the attempt with 10 as it is and follow it with a second one, because replacing it would give up a check that works. The second attempt presses the item and the buy button again, so it does not depend on whether the refused transaction leaves its panel open. The cash is set only after the price has been read, just before the transaction is completed.

For the slot I prefer a separate test to a refused attempt placed inside the paying one. Mixed together, a failure in the refusal would hide whether paying works, and the cash would have to be put back in between. Two tests need the same approach to the slot, though: the level, the opening of the tactics, the wait and the check that the lock is on. I move that into ReachLockedSlot, which returns the lock. The paying test then does the same steps in the same order, and each test reads the price from child 3 for itself.

The refused slot case should pin three things: the cash is still price - 1, the entry in unlockedEquippedTactic for the lock's index is still false, and the lock object is still active. The stored flag and the visible lock can drift apart, so checking only one would be too little. I keep a one second wait after the press, so that an unlock that shows up slightly late is caught too. The item case repeats its existing trio of cash, unlock and challenge count at the new amount, and the NoErrors call that closes the test now covers both attempts.

The boundary on the other side, holding exactly the price, is tempting, but I leave it out. Whether the game sells at equality is probably intended, yet nothing here states it, and I do not want to invent a rule in a test. One short is wrong under any reading of a price.

What I still have to check by running it is how the game's own unlock and purchase code answers a player who is one short. It probably just declines, perhaps with a notice. If the slot case fails, that points to a fault in the game and not a reason to soften the assertion. The header comment also gains a sentence, since it describes how costs are checked and would otherwise leave out the refused purchases.

@@ -3,7 +3,8 @@
  * cards by child index: deck slots, the collection, a slot's lock and the power item collection.
  * Text and Price read labels along a child path. Drag plays a press, swipe and release through the
  * cards' pointer handlers on the main thread, which is how cards and items are moved. Costs are
- * read from the panels' own labels and then checked against the cash taken.
+ * read from the panels' own labels and then checked against the cash taken. Refusals are also tried
+ * with one cash less than the label asks, which must take nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -112,23 +113,48 @@
     {
         var game = StartPastTutorial();
         var data = GameManager.instance.gameData;
-        // The level is set to the levelToUnlock read from inside slot 12. The price is then read
-        // from the lock's child 3.
-        data.expLevel = DeckLock().transform.parent.GetChild(2).GetChild(5).GetComponent<TacticCard>().levelToUnlock;
+        var slotLock = ReachLockedSlot(game);
+        // The price is read from the lock's child 3.
+        int price = int.Parse(Text(slotLock.gameObject, 3));
+        int cash = data.cash;
+
+        game.Press("EventController.tacticsDesk/12/5:TacticCard.Unlock");
+        game.Wait(1);
+
+        Assert.Equal(cash - price, data.cash);
+        Assert.True(data.unlockedEquippedTactic[slotLock.index]);
+        Assert.False(slotLock.gameObject.activeSelf);
+        game.NoErrors();
+    }
+
+    [Fact]
+    public void ASlotStaysLockedWhenTheCashIsOneShort()
+    {
+        var game = StartPastTutorial();
+        var data = GameManager.instance.gameData;
+        var slotLock = ReachLockedSlot(game);
+        int price = int.Parse(Text(slotLock.gameObject, 3));
+        data.cash = price - 1;
+
+        game.Press("EventController.tacticsDesk/12/5:TacticCard.Unlock");
+        game.Wait(1);
+
+        Assert.Equal(price - 1, data.cash);
+        Assert.False(data.unlockedEquippedTactic[slotLock.index]);
+        Assert.True(slotLock.gameObject.activeSelf);
+        game.NoErrors();
+    }
+
+    /// <summary>Raises the level to the one slot 12 asks for, opens the tactics and returns the slot's lock, still on.</summary>
+    static TacticCard ReachLockedSlot(TestGame game)
+    {
+        // The level is set to the levelToUnlock read from inside slot 12.
+        GameManager.instance.gameData.expLevel = DeckLock().transform.parent.GetChild(2).GetChild(5).GetComponent<TacticCard>().levelToUnlock;
         game.Press("EventController.TacTicPress");
         game.Wait(1);
         var slotLock = DeckLock();
         Assert.True(slotLock.gameObject.activeSelf);
-        int price = int.Parse(Text(slotLock.gameObject, 3));
-        int cash = data.cash;
-
-        game.Press("EventController.tacticsDesk/12/5:TacticCard.Unlock");
-        game.Wait(1);
-
-        Assert.Equal(cash - price, data.cash);
-        Assert.True(data.unlockedEquippedTactic[slotLock.index]);
-        Assert.False(slotLock.gameObject.activeSelf);
-        game.NoErrors();
+        return slotLock;
     }
 
     static TacticCard DeckLock()
@@ -245,6 +271,16 @@
         Assert.Equal(10, data.cash);
         Assert.False(data.unlockedPowerItem[4]);
         Assert.Equal(bought, data.challenge.powerfulOneStar.number);
+
+        // One cash short of the price shown is refused just the same.
+        game.Press("GameManager.allAccessoriesPanel/4:PowerItem.Press");
+        game.Press("GameManager.BuyPowerfulItem");
+        int price = int.Parse(Price(GameManager.instance.transactionPanel, 0));
+        data.cash = price - 1;
+        game.Press("GameManager.CompleteTransaction");
+        Assert.Equal(price - 1, data.cash);
+        Assert.False(data.unlockedPowerItem[4]);
+        Assert.Equal(bought, data.challenge.powerfulOneStar.number);
         game.NoErrors();
     }
 
